The points exchange form shows the member's current points and the total the chosen gifts cost, but never what the exchange would leave. Whoever is at the counter has to subtract in their head, and a shortfall is easy to overlook until they try to complete the exchange.

Show the balance that would be left, and keep it in step with the two figures as they change. When the member cannot afford the gifts, show clearly how many points are missing instead. The existing fields, buttons, and the way the form is opened should stay as they are.

The form already holds both numbers that matter. `lbPointValue` carries the member's points and `lbTotalValue` carries what the selected gifts cost. No control holds the difference between them, so the answer to the obvious counter question, what is left afterwards, exists only in the operator's head. The need is for one more derived figure and not for any new data.

The figure has to follow two sources. Points probably change when a card is looked up, and the total probably changes with the gift and the quantity. I could have each of those actions refresh the balance, but then every present and future path that writes either label would have to remember to do it. Listening to `TextChanged` on the two value labels is simpler: whatever writes them, the balance follows, and there is only one calculation.

That does make the displayed text the input. I accept this because the balance should agree with what the operator is looking at, and a sum taken from the same two labels cannot contradict them. I parse with `decimal.TryParse` and not as an integer, because nothing here guarantees that points are whole numbers, and under the usual cultures it also accepts a thousands separator. If either text is not a number, the balance goes blank; a wrong figure would be worse than none.

For a shortfall I considered simply printing a negative number. It is correct, but a small minus sign is easy to miss, which is the very weakness I am trying to remove. Instead the caption switches from 剩余积分 to 还差积分, the amount is shown as a positive number and it turns red. The wording carries the meaning by itself, so the colour is only an extra cue. The normal colour is taken from `lbPointValue`, so the figure matches the other value label whatever the control's own default is.

Take a member with 500 points. With a total of 300, the form today shows those two numbers and nothing more; with the balance in place it reads 剩余积分: 200 in the normal colour. Raise the total to 800 and today there is still only the pair of numbers, while the new line reads 还差积分: 300 in red. When the total equals the points, the result is 0 and counts as affordable, since only a value below zero takes the shortfall branch.

Before any member is chosen, the calculation still runs on whatever the two labels say. If points read 0 and a gift costing 100 is already selected, the line says that 100 points are missing. That is consistent with the figures on screen, and I prefer it to guessing from some other field whether a member is loaded. When the points text changes, the line corrects itself. While both labels are being refreshed one after the other, the balance may briefly mix an old and a new number, but the second write settles it.

For placement, the exchange button starts at x 236 and y 290, so the strip to its left can take a line of text. Putting the caption at x 27 and the value at x 112, both at y 298, leaves 124 pixels before the button, which is ample for a points figure. The client area is 404 by 330, so the line fits without enlarging the window or moving anything. Squeezing it in among the gift fields would mean shifting the note box for no gain. The two captions have the same number of characters, so swapping them does not push into the value.

The labels are created with the other controls, before any property is set, so the handler can never meet a missing label. Their starting text is 剩余积分 and 0. I attach the handlers in the same block that sets up the new labels, which keeps the whole arrangement readable in one place. The handler writes only to the new pair, and neither of those is listened to, so it cannot trigger itself.

This is a display aid and not a rule. It neither disables `gbtnOK` nor touches its click handler, so whatever decides whether an exchange may go through keeps deciding it. The form is opened from the 积分兑换 entry through its parameterless constructor, and that needs nothing new. One thing still has to be checked: that `JYLable` raises `TextChanged` in the ordinary way when its text is set, since the balance depends on it.

A test should set the two source labels and read the new pair. The cases worth pinning are 500 against 300, 500 against 800, equal values, and a non-numeric text in either source. It should also go from a shortfall back to an affordable total and confirm that both the caption and the colour return to normal, because stale red text is the likeliest mistake in a display with two states.

@@ -27,6 +27,8 @@
         private JYLable lbTotalValue;
         private JYLable lbNote;
         private JYTextBox tbNote;
+        private JYLable lbRemain;
+        private JYLable lbRemainValue;
         private JY1Button gbtnOK;
         private JY1Button gbExit;
 
@@ -37,6 +39,38 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 现有积分或共需积分变化时,重新计算兑换后的剩余积分;积分不足时显示还差多少
+        /// </summary>
+        private void RemainSource_TextChanged(object sender, System.EventArgs e)
+        {
+            decimal point;
+            decimal total;
+            if (!decimal.TryParse(this.lbPointValue.Text, out point)
+                || !decimal.TryParse(this.lbTotalValue.Text, out total))
+            {
+                // 任一数值无法识别时不显示结果
+                this.lbRemain.Text = "剩余积分:";
+                this.lbRemainValue.Text = "";
+                this.lbRemainValue.ForeColor = this.lbPointValue.ForeColor;
+                return;
+            }
+
+            decimal remain = point - total;
+            if (remain < 0)
+            {
+                this.lbRemain.Text = "还差积分:";
+                this.lbRemainValue.Text = (-remain).ToString();
+                this.lbRemainValue.ForeColor = Color.Red;
+            }
+            else
+            {
+                this.lbRemain.Text = "剩余积分:";
+                this.lbRemainValue.Text = remain.ToString();
+                this.lbRemainValue.ForeColor = this.lbPointValue.ForeColor;
+            }
         }
 
         private void InitializeComponent()
@@ -61,6 +95,8 @@
             this.lbTotalValue = new JYLable();
             this.lbNote = new JYLable();
             this.tbNote = new JYTextBox();
+            this.lbRemain = new JYLable();
+            this.lbRemainValue = new JYLable();
             this.gbtnOK = new JY1Button();
             this.gbExit = new JY1Button();
             this.gbMember.SuspendLayout();
@@ -188,6 +224,19 @@
             this.tbNote.Size = new Size(260, 50);
             this.tbNote.TabIndex = 2;
             // 
+            // lbRemain / lbRemainValue
+            // 
+            this.lbRemain.AutoSize = true;
+            this.lbRemain.Location = new Point(27, 298);
+            this.lbRemain.Name = "lbRemain";
+            this.lbRemain.Text = "剩余积分:";
+            this.lbRemainValue.AutoSize = true;
+            this.lbRemainValue.Location = new Point(112, 298);
+            this.lbRemainValue.Name = "lbRemainValue";
+            this.lbRemainValue.Text = "0";
+            this.lbPointValue.TextChanged += new System.EventHandler(this.RemainSource_TextChanged);
+            this.lbTotalValue.TextChanged += new System.EventHandler(this.RemainSource_TextChanged);
+            // 
             // gbtnOK / gbExit
             // 
             this.gbtnOK.Location = new Point(236, 290);
@@ -209,6 +258,8 @@
             this.ClientSize = new Size(404, 330);
             this.Controls.Add(this.gbMember);
             this.Controls.Add(this.gbGift);
+            this.Controls.Add(this.lbRemain);
+            this.Controls.Add(this.lbRemainValue);
             this.Controls.Add(this.gbtnOK);
             this.Controls.Add(this.gbExit);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
